The title of the remove-tags action does not reliably say what the action does. Configured tags that are missing from the dashboard settings silently vanish from it, and if those settings are not available, building the title fails. An id configured twice is also processed twice, so one tag can be reported as both removed and not removed.

The title should name every configured tag once, in configured order, with the same names as the booking history and "#id" where no name is known. Each tag should be removed and reported once. Staff rely on these texts to see what happened to a reservation.

The action turns tag ids into names in two places, and the two do not agree. TagsNames starts from the dashboard list and keeps the entries whose id is in TagsId. The loop in OnDoActionAsync starts from TagsId and looks each id up, using "#id" when nothing is found. The comment above TagsNames promises "#id" for tags not found in the dashboard settings, but the expression cannot deliver that: an id without a dashboard entry never reaches the Select, so only a found tag with a null name gets the "#id" form.

Take TagsId as 7 and 9, with a dashboard that knows only 7, named "VIP". The present title is "Remove tag 'VIP' from reservation", with no trace of 9, while the loop still tries to remove 9 and reports it as "#9". With only 9 configured, TagsId.Any() is true and TagsNames is empty, so the title becomes "Remove tag  from reservation", with two spaces and no tag at all. Under the new lines these read "Remove tag 'VIP', '#9' from reservation" and "Remove tag '#9' from reservation".

The two lookups also treat missing settings differently. TagsNames uses the null-forgiving operator on DashboardSettings.Tags and on its inner Tags, which only silences the compiler, so BuildTitle throws when either is null. The loop uses null-conditional access and falls back to the id. A title is only a description, and I see no reason for it to be stricter than the removal itself.

The third problem is repeated ids. The loop walks TagsId as it stands, so 7, 7 asks for the removal of tag 7 twice. The first call probably succeeds and the second probably returns false because the tag is already gone; that depends on RemoveEntityTagAsync, which I still have to check. If so, "VIP" lands in okTags and in errTags, and the booking gets one event saying the tag was removed and another saying it was not. Whatever the second call returns, the name is collected twice for one configured tag.

I could patch TagsNames alone, by walking TagsId there and copying the fallback from the loop. That leaves two copies of the same rule, which is how they drifted apart in the first place. I prefer one private method, ResolveTags, that returns id and name pairs in configured order with each id once. BuildTitle formats the names, and the loop uses both the id and the name. The quotes stay in BuildTitle, because the history lists get bare names today and should keep doing so.

I leave the TagsId property and the constructor argument alone. Removing duplicates in the constructor would be shorter, but then TagsId would no longer return what was configured, and other code or a settings screen may well read it back. Resolving at the time of use also means that the dashboard names are looked up on each call, as they are now, so a renamed tag is picked up the next time the title is built.

One visible consequence is order. Today the title follows the dashboard's order; with ResolveTags it follows TagsId. If the dashboard lists 3 as "A" and then 7 as "B", and TagsId is 7, 3, the title changes from 'A', 'B' to 'B', 'A'. That matches the order in which the loop already works, so title and history now read alike. If the dashboard ever held two entries with the same id, the title would show only the first, which is the one the loop already picks.

Title is also passed to both history events and serves as the author when the ticket issuer name is null. So the corrected text shows up there too, for configurations with unknown ids or a different order. The wording around the names stays as it is, including the singular "tag", and an empty TagsId still gives DefaultTitle, no history event and a Complete result. The remaining comment about an empty TagsId therefore stays true.

Tests should pin the title for a known id, an unknown id, a mix of both, a tag with a null name, and an empty array. Another case should build the title with DashboardSettings.Tags set to null and expect the "#id" form instead of an exception. For the run, I want TagsId as 7, 7 to produce exactly one removal call and one name in one event, and a two-tag case that fixes the configured order in both the title and the history.

@@ -3,6 +3,9 @@
  * display name goes into a "removed" list or a "not removed" list, depending on what the removal
  * call returned. Each non-empty list is written as one booking history event. The action reports
  * Complete even when some removals fail.
+ *
+ * The title and the history events take their tags from the same resolved list: configured order,
+ * each id once, and "#id" for a tag whose name is not known.
  */
 namespace EVDEFEN.Processor.Actions;
 
@@ -25,18 +28,19 @@
 
     public override bool HasProperties => true;
 
-    /// <summary>Clear tags specified in collection</summary>
+    /// <summary>
+    /// Clear tags specified in collection. The ids are kept exactly as configured; an id that
+    /// occurs more than once is still removed and reported only once.
+    /// </summary>
     public int[] TagsId { get; }
-
-    /// <summary>
-    /// Tags not found in the dashboard settings, or tags without a name, are shown as "#id".
-    /// </summary>
-    private string TagsNames => string.Join(", ", DashboardSettings.Tags!.Tags!.Where(x => TagsId.Contains(x.Id)).Select(x => "'" + (x.Name ?? $"#{x.Id}") + "'"));
 
     public override void BuildTitle()
     {
-        Title = TagsId.Any()
-            ? "Remove tag " + TagsNames + " from reservation"
+        var tags = ResolveTags();
+        string tagsNames = string.Join(", ", tags.Select(x => "'" + x.Name + "'"));
+
+        Title = tags.Any()
+            ? "Remove tag " + tagsNames + " from reservation"
             : DefaultTitle;
     }
 
@@ -52,13 +56,11 @@
 
         string? author = GDSCommonSettings.GdsTicketIssuerName;
 
-        // set tags
+        // remove tags
         var okTags = new List<string>();
         var errTags = new List<string>();
-        foreach (int tagId in TagsId)
+        foreach ((int tagId, string tagName) in ResolveTags())
         {
-            string tagName = DashboardSettings.Tags?.Tags?.FirstOrDefault(x => x.Id == tagId)?.Name ?? $"#{tagId}";
-
             // The configured ticket issuer name is used as the author; when it is null, the action
             // title is used.
             if (await wfItem.RemoveEntityTagAsync(context, tagId, author ?? Title, ct).ConfigureAwait(false))
@@ -74,4 +76,22 @@
 
         return ActionStateEnum.Complete;
     }
+
+    /// <summary>
+    /// Returns the configured tags with their display names, in configured order and each id once.
+    /// Tags not found in the dashboard settings, or tags without a name, are named "#id".
+    /// </summary>
+    private List<(int Id, string Name)> ResolveTags()
+    {
+        var dashboardTags = DashboardSettings.Tags?.Tags;
+
+        var tags = new List<(int Id, string Name)>();
+        foreach (int tagId in TagsId.Distinct())
+        {
+            string name = dashboardTags?.FirstOrDefault(x => x.Id == tagId)?.Name ?? $"#{tagId}";
+            tags.Add((tagId, name));
+        }
+
+        return tags;
+    }
 }
